The subdivision asset accepts any grid size and offers no safe way to look a cell up, so mistakes show up far from their cause. A column or row count of zero or below can be set without complaint. Indexing Regions by hand fails in several ways: a column past the edge quietly returns a cell from the next row, a row past the end gives a bare list index error, and a list whose length does not match the grid is never noticed. The asset should reject impossible counts when they are set. It should also offer a column/row lookup whose errors state the grid size and what is wrong.

The data class keeps its grid as three independent pieces: _regionsX, _regionsZ and the _regions list. The header comment states the contract that ties them together: the region at column x and row z sits at index z * RegionsX + x. Nothing in the class enforces it. The RegionsX and RegionsZ setters store whatever they get, including zero and negative numbers. The only way to reach a cell is to compute the index yourself and index the list.

That arithmetic hides errors. Take the shape the free-flight test builds: RegionsX = 1, RegionsZ = 6 and six regions. Asking for column 1, row 0 by hand gives index 0 * 1 + 1 = 1. That is the region of row 1, returned without any complaint. Asking for column 0, row 6 gives index 6, and the list throws its generic out-of-range error. That message names neither the grid nor the asset. If the list held five entries while RegionsZ said 6, rows 0 to 4 would come back without complaint, and the mismatch would only show up once row 5 is reached.

I want two things. First, the count setters reject values below 1 with an ArgumentOutOfRangeException that carries the offending value. A grid with zero columns or rows has no cells. Whatever divides the bounds by these counts, probably the navigator, cannot work with it. So a builder that sets such a value has made a mistake, and it should fail at that line. Unity deserialisation and Inspector edits write the backing fields directly and do not go through the setters. Assets already saved therefore still load, whatever their values. The test sets 1 and 6, which still pass.

Second, I add a lookup by column and row that checks everything the header comment assumes before it computes the index. I considered validating the list length inside the Regions setter. That makes the order of assignment matter. Code that sets Regions before updating RegionsX and RegionsZ would start throwing, and I cannot rule out that a builder does exactly that. Checking at lookup time keeps every current assignment order working and still catches the mismatch before a wrong cell comes back.

The lookup checks in a fixed order so the first message is the most useful one. If either count is below 1, the grid is not set up, and I say so with both values. Otherwise the message would be an odd "between 0 and -1" range. Next, x and z are checked against their own count, each through an ArgumentOutOfRangeException naming the parameter and the valid range. A null list gets an InvalidOperationException naming the asset through its name property. A list whose Count differs from RegionsX * RegionsZ gets one stating both figures. Only then does it return _regions[z * _regionsX + x]. With the test data, column 1, row 0 now fails, saying the column must lie between 0 and 0 while RegionsX is 1. Column 0, row 3 still returns the fourth region, as direct indexing does today.

Existing callers are untouched. The navigator and the level controller keep reading Regions, RegionsX and RegionsZ directly. Nothing is renamed, and the serialized fields and their attributes stay as they are, so the stored format does not change. The header comment gets one sentence pointing at the checked lookup, so the contract and the place that enforces it are described together.

A test should pin down the following. Setting RegionsX or RegionsZ to 0 or -1 throws ArgumentOutOfRangeException, and valid values still set. On the six-row fixture, column 1 and row 6 each throw with their parameter name. Row 3 returns Regions[3]. Reassigning Regions to a five-element list makes every lookup throw InvalidOperationException instead of returning a cell.

@@ -3,7 +3,9 @@
  * RegionsX by RegionsZ cell counts, and a Regions list in which each region has its own bounds and
  * the elements placed in it. Each element records an object with a position and rotation, plus a
  * runtime Instance slot. SpaceSubdivisionNavigator reads Regions in row-major order by X, so the
- * region at column x and row z must sit at index z * RegionsX + x.
+ * region at column x and row z must sit at index z * RegionsX + x. GetRegion performs that lookup
+ * and reports counts, indices or a Regions list that do not fit the grid instead of returning the
+ * wrong cell.
  */
 using System;
 using System.Collections.Generic;
@@ -105,11 +107,39 @@
     public int RegionsX
     {
         get { return _regionsX; }
-        set { _regionsX = value; }
+        set
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException("value", value, "RegionsX must be at least 1.");
+            _regionsX = value;
+        }
     }
     public int RegionsZ
     {
         get { return _regionsZ; }
-        set { _regionsZ = value; }
+        set
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException("value", value, "RegionsZ must be at least 1.");
+            _regionsZ = value;
+        }
+    }
+    /// <summary>
+    /// Returns the region at column x and row z, stored at index z * RegionsX + x.
+    /// </summary>
+    public SubdivisionRegion GetRegion(int x, int z)
+    {
+        if (_regionsX < 1 || _regionsZ < 1)
+            throw new InvalidOperationException("Subdivision '" + name + "' has no valid grid: RegionsX is " + _regionsX + " and RegionsZ is " + _regionsZ + ".");
+        if (x < 0 || x >= _regionsX)
+            throw new ArgumentOutOfRangeException("x", x, "Column must be between 0 and " + (_regionsX - 1) + " (RegionsX is " + _regionsX + ").");
+        if (z < 0 || z >= _regionsZ)
+            throw new ArgumentOutOfRangeException("z", z, "Row must be between 0 and " + (_regionsZ - 1) + " (RegionsZ is " + _regionsZ + ").");
+        if (_regions == null)
+            throw new InvalidOperationException("Subdivision '" + name + "' has no Regions list assigned.");
+        int expected = _regionsX * _regionsZ;
+        if (_regions.Count != expected)
+            throw new InvalidOperationException("Subdivision '" + name + "' holds " + _regions.Count + " regions but RegionsX (" + _regionsX + ") by RegionsZ (" + _regionsZ + ") needs " + expected + ".");
+        return _regions[z * _regionsX + x];
     }
 }
